Every state the program prints after a typed line reaches the console as a string of separate writes: one per text, one for the buttons, one for the player, one for the blank line, and one more for the hint after an unknown line. Console output flushes on every write, so when a long script is piped in, the program spends much of its time in tiny flushes and throwaway lists rather than frames. Each shown state, hint included, should reach the output in a single write. The printed text must stay exactly the same.

Today `Show` prints a screen with a chain of `output.WriteLine` calls. There is one call per non-empty `Text` found by `FindObjectsOfType<Text>()`, one for the "Buttons: " line, one for the player line when a player exists, and a final empty `WriteLine`. When `Main` passes `Console.Out`, each of those calls flushes the underlying stream, because the standard console writer has auto-flush on. A menu with three non-empty texts and no player costs five flushed writes. A game screen with three texts and a player costs six. The button line also builds two short-lived lists every time, one with `FindAll` and one with `ConvertAll`, only to pass them to `string.Join`. When the input is a piped script of hundreds of lines, this is the part of the loop that belongs to the program rather than the engine, and it runs once per line.

The else branch in `Run` adds one more write. An unrecognised line first writes the hint "Type the name of a button, or keys among w, a, s, d." and then calls `Show`. That branch runs no frame, so `Engine.quit` is still false from the loop condition, and the `if (!Engine.quit)` guard always lets `Show` follow. The hint and the screen after it are therefore always written back to back, and they can just as well go out together.

I want to compose each screen in a `StringBuilder` and hand it to `output.Write` once. The builder is a static field of `Program`, reused and cleared after every write, so a long session does not allocate a new buffer per line. `Program` is static and runs on a single thread, so sharing the field is harmless. The else branch appends the hint to the same builder instead of writing it, and the `Show` call that always follows sends both at once. `System.Text` has to be imported for this.

I considered the other fix the code suggests: wrapping standard output in a `StreamWriter` with auto-flush off in `Main`, then flushing after each `Show`. That means picking an encoding for the new writer. The console's encoding can bring a byte-order mark or differ between platforms, and that risks changing the bytes users see. It would also do nothing for the two lists built per button line. Composing the text in memory keeps `Run(TextReader, TextWriter)` working with any writer a caller passes, including the `StringWriter` the tests use.

Exact output needs care with line endings. `WriteLine` ends lines with the writer's `NewLine`, while `StringBuilder.AppendLine` always uses `Environment.NewLine`. So I append `output.NewLine` explicitly, read once into a local in `Show` and taken from `output` in the else branch. The player line keeps its interpolated string with the same `F1` and `F2` formats, so its culture handling does not change. A null `text.text` passes the `!= string.Empty` check as before. `WriteLine(null)` printed just a line break, and `Append(null)` followed by the newline prints the same.

The button line becomes a plain loop over `Scenes.buttons`. It keeps the same `button && button.activeInHierarchy` test and puts ", " between names by switching a separator from empty to ", " after the first match. With buttons "Game" and "Exit" active and a destroyed or inactive one between them, the old code printed "Buttons: Game, Exit". The loop prints the same, because the skipped button adds no separator. With no active buttons, both versions print "Buttons: " followed by a line break. I assume the list holds `GameObject`, since the existing lambdas use `name` and `activeInHierarchy` on its items; that still has to be checked.

As an example, take the input "xyz" on the main menu. The old code wrote the hint, then each menu text, then the button line, then the blank line, each as its own flushed write. The new code produces the same characters in the same order, from one `Write` call. A valid click or a movement line gives the same result: the whole screen in one call instead of four to six.

A test should run a script that mixes a button name, a movement line and an unknown line through `Run` with a `StringWriter`. It should compare the full output with what the current code produces, checking that the hint still comes directly before its screen and that the blank separator line is still there. The existing `Run` tests already cover the normal path, and they should pass unchanged because the text is identical.

@@ -7,12 +7,16 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Program
 {
+    // A whole screen is composed here and written in one call, since Console.Out flushes on every write.
+    static readonly StringBuilder screen = new StringBuilder();
+
     public static void Main(string[] args)
     {
         Scenes.deleteScores = Array.IndexOf(args, "--delete-scores") >= 0;
@@ -46,7 +50,8 @@
             }
             else
             {
-                output.WriteLine("Type the name of a button, or keys among w, a, s, d.");
+                // No frame ran, so Show follows and writes this hint together with the screen.
+                screen.Append("Type the name of a button, or keys among w, a, s, d.").Append(output.NewLine);
             }
             if (!Engine.quit)
             {
@@ -59,21 +64,34 @@
 
     static void Show(TextWriter output)
     {
+        string newLine = output.NewLine;
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
             if (text.text != string.Empty)
             {
-                output.WriteLine(text.text);
+                screen.Append(text.text).Append(newLine);
             }
         }
-        output.WriteLine("Buttons: " + string.Join(", ", Scenes.buttons.FindAll(button => button && button.activeInHierarchy).ConvertAll(button => button.name)));
+        screen.Append("Buttons: ");
+        string separator = string.Empty;
+        foreach (GameObject button in Scenes.buttons)
+        {
+            if (button && button.activeInHierarchy)
+            {
+                screen.Append(separator).Append(button.name);
+                separator = ", ";
+            }
+        }
+        screen.Append(newLine);
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         if (player)
         {
             Vector3 position = player.transform.position;
-            output.WriteLine($"Player at ({position.x:F1}, {position.y:F1}), mass {player.GetComponent<Rigidbody2D>().mass:F2}, " +
-                $"camera size {GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().orthographicSize:F2}");
+            screen.Append($"Player at ({position.x:F1}, {position.y:F1}), mass {player.GetComponent<Rigidbody2D>().mass:F2}, " +
+                $"camera size {GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().orthographicSize:F2}").Append(newLine);
         }
-        output.WriteLine();
+        screen.Append(newLine);
+        output.Write(screen.ToString());
+        screen.Clear();
     }
 }
